SetJson in the iTunes item is hard to follow. It fills the item from its first result in two long branches, artist and everything else, and they repeat the same id, link and title assignments with different keys. The suffix fallback is buried inside the second branch, and the artwork key is read twice. The loop that turns results into children uses a flag to skip the first entry. The goal is a shorter, clearer SetJson that sets exactly the same fields to exactly the same values and produces the same children in the same order.

SetJson does two things, and both are more tangled than they need to be. First, when FirstIsItem is set and there is a first result, it fills this item from that result. Second, it walks the results array and turns each result, except possibly the first, into a wrapped child iTunesItem. The first part is one nested block with an if/else on the wrapper type. The second is a foreach with a boolean called haveFirst.

The if/else is where the duplication sits. Both branches assign Id, Link and Title in that order, with the same shape: a JsonUtils.GetString call on the first result, and for Link that value passed through iTunes.AffiliateLink. The only difference is the key. The artist branch uses JSON_ARTISTID, JSON_ARTISTLINKURL and JSON_ARTISTNAME. The other branch uses JSON_TRACKID, JSON_TRACKVIEWURL and JSON_TRACKNAME. After that, the non-artist branch also fills Body, Owner, Icon and Image. Icon and Image both call JsonUtils.GetString with JSON_ARTWORKURL512, so that lookup runs twice. Both branches end by setting Suffix. The artist branch sets it to the wrapper. The other branch picks among the kind, the collection type and the wrapper.

I want to pull the per-result filling into its own method that takes the first result. It chooses each key with one artist flag, so Id, Link and Title are assigned once each. The track-only fields go inside a single `if (!artist)` block. The suffix choice moves into a small static helper that takes the result and the wrapper. The assignment order stays as it is today: Id, Link, Title, then for non-artists Body, Owner, Icon and Image, then Suffix in both cases. I keep that order in case a property setter on Item has side effects that depend on it.

The one subtle point is folding the artist suffix into the shared helper. Today an artist result sets Suffix to the wrapper directly. In the helper, a wrapper equal to iTunes.VALUE_ARTIST is not blank and is not equal to iTunes.VALUE_COLLECTION, so it falls through to the last return, which gives back the wrapper. The result is identical, and only if the artist constant is non-empty, which it must be for the current equality test against a wrapper read from JSON to mean anything. So I can call the helper unconditionally and drop the separate artist assignment.

For the artwork I read the value once into a local and assign it to both Icon and Image. JsonUtils.GetString on the same object and key should return the same string both times, so both properties get the same value as before, with one fewer lookup.

For the children loop, the flag only decides whether index 0 is skipped. A for loop that starts at 1 when FirstIsItem is set and at 0 otherwise says that directly. Each element is cast to JObject exactly as before, passed through Wrap, and added with AddChild in array order.

I also considered caching the artist decision on the item, or keeping the two branches and only pulling out the suffix code. Caching adds state that nothing reads. A suffix-only split leaves the doubled Id/Link/Title lines in place, and those are the main duplication. Choosing the key inside each assignment keeps the difference between artist and track results visible in one place. The rest of the class already uses ternaries and small helpers, so this fits its style.

Take a result set with three entries and FirstIsItem true. Today result 0 fills this item, and the foreach adds children for results 1 and 2, because haveFirst is true only on the first pass. In the new loop, i starts at 1 and stops below a Count of 3, so it visits 1 and 2. That gives the same two children in the same order. With FirstIsItem false, the old loop adds all three because `!FirstIsItem` is true on every pass. The new loop starts at 0 and also adds all three.

Now take a first result whose wrapper type equals iTunes.VALUE_COLLECTION. Today it takes the else branch: Id from JSON_TRACKID, Link from the affiliate-wrapped JSON_TRACKVIEWURL, Title from JSON_TRACKNAME, Body, Owner and both artwork fields filled, and Suffix from JSON_COLLECTIONTYPE. In the new method the artist flag is false. The ternaries pick the same three track keys, the `!artist` block fills Body, Owner, Icon and Image the same way, and the suffix helper returns the JSON_COLLECTIONTYPE value. A result with a null or empty wrapper still gets its Suffix from JSON_KIND, because StringUtils.Blank is tested first as before.

Edge cases stay as they are. If the results array is empty and FirstIsItem is set, GetFirst returns null, so nothing is filled, and the loop starts at 1 with a Count of 0, so no children are added. If the parsed object has no results array, GetArray returns null. The old foreach throws a NullReferenceException on it, and the new `array.Count` throws the same exception at the same point, so callers see no difference. If result 0 is not an object and FirstIsItem is set, GetFirst's cast still throws before the loop runs, as it does now. The new method is only called from the existing `first != null` guard, so it never sees a null result.

The constructor that takes a JObject sets FirstIsItem before calling SetJson, and it still works because SetJson keeps reading FirstIsItem in both places. LoadDataImplementation still passes the fetched object to SetJson unchanged. GetKind, GetMeta and GetUrl are not touched. A child built from Wrap reads its single result through the same method, so the artist and app shapes the tests rely on are filled as before.

The comments need to move with the code. The artist versus other comment now belongs on the new method's summary. The suffix-fallback comment belongs on the suffix helper. The comment above the loop still holds word for word: with three results and FirstIsItem set, result 0 fills the item and results 1 and 2 become children, and otherwise all three do. I keep it above the for loop.

A test should pin down the field mapping on both paths. The existing test builds an artist object with two results and checks that the single child reports kind "software" and a "description" meta of "D". I would add checks on that parent: its Id, Title and Suffix come from the artist keys, and its Body and Icon stay unset. For the child I would check that Icon and Image hold the same artwork value and that Suffix follows the wrapper or kind fallback. Another worthwhile case is a collection result whose Suffix is the collection type. A last case is FirstIsItem false with three results, which should give three children in order.

The helpers are protected and static where they need no instance state. That matches the protected field and LoadiTunesData method already in the class, and a subclass such as iTunesLookup could reuse the filling logic. No public member changes name or signature, so every existing caller compiles and behaves as it does today.

@@ -119,44 +119,15 @@
             if(FirstIsItem) {
                 JObject first = GetFirst();
                 if (first != null) {
-                    string wrapper = JsonUtils.GetString (first, iTunes.JSON_WRAPPERTYPE);
-                    // Artist results fill only id, link, title and suffix; every other wrapper
-                    // type fills the track fields, owner, artwork and description.
-                    if (iTunes.VALUE_ARTIST == wrapper) {
-                        this.Id = JsonUtils.GetString(first, iTunes.JSON_ARTISTID);
-                        this.Link = iTunes.AffiliateLink(JsonUtils.GetString(first, iTunes.JSON_ARTISTLINKURL));
-                        this.Title = JsonUtils.GetString(first, iTunes.JSON_ARTISTNAME);
-                        this.Suffix = wrapper;
-                    } else {
-                        this.Id = JsonUtils.GetString(first, iTunes.JSON_TRACKID);
-                        this.Link = iTunes.AffiliateLink(JsonUtils.GetString(first, iTunes.JSON_TRACKVIEWURL));
-                        this.Title = JsonUtils.GetString(first, iTunes.JSON_TRACKNAME);
-                        this.Body = JsonUtils.GetString(first, iTunes.JSON_DESCRIPTION);
-                        this.Owner = new OwnerItem(JsonUtils.GetString(first, iTunes.JSON_ARTISTID)) { Title = JsonUtils.GetString(first, iTunes.JSON_ARTISTNAME) };
-                        this.Icon = JsonUtils.GetString(first, iTunes.JSON_ARTWORKURL512);
-                        this.Image = JsonUtils.GetString(first, iTunes.JSON_ARTWORKURL512);
-                        // Suffix falls back to the kind when the wrapper type is null or empty,
-                        // and to the collection type for collection wrappers.
-                        if (StringUtils.Blank (wrapper)) {
-                            this.Suffix = JsonUtils.GetString (first, iTunes.JSON_KIND);
-                        } else if (iTunes.VALUE_COLLECTION == wrapper) {
-                            this.Suffix = JsonUtils.GetString (first, iTunes.JSON_COLLECTIONTYPE);
-                        } else {
-                            this.Suffix = wrapper;
-                        }
-                    }
+                    SetFromResult (first);
                 }
             }
             JArray array = GetArray ();
             // Skips only the first result when FirstIsItem is set. With three results, result 0
             // fills this item and results 1 and 2 become children. With FirstIsItem false, all
             // three become children.
-            bool haveFirst = true;
-            foreach (JToken res in array) {
-                if (!FirstIsItem || !haveFirst) {
-                    AddChild (new iTunesItem (Wrap ((JObject)res)));
-                }
-                haveFirst = false;
+            for (int i = FirstIsItem ? 1 : 0; i < array.Count; i++) {
+                AddChild (new iTunesItem (Wrap ((JObject)array [i])));
             }
         }
 
@@ -183,6 +154,41 @@
         }
 
         /// <summary>
+        /// Fills this item from a single result. Artist results fill only id, link, title and
+        /// suffix; every other wrapper type also fills the description, owner and artwork.
+        /// </summary>
+        protected void SetFromResult(JObject result) {
+            string wrapper = JsonUtils.GetString (result, iTunes.JSON_WRAPPERTYPE);
+            bool artist = iTunes.VALUE_ARTIST == wrapper;
+            this.Id = JsonUtils.GetString (result, artist ? iTunes.JSON_ARTISTID : iTunes.JSON_TRACKID);
+            this.Link = iTunes.AffiliateLink (JsonUtils.GetString (result, artist ? iTunes.JSON_ARTISTLINKURL : iTunes.JSON_TRACKVIEWURL));
+            this.Title = JsonUtils.GetString (result, artist ? iTunes.JSON_ARTISTNAME : iTunes.JSON_TRACKNAME);
+            if (!artist) {
+                this.Body = JsonUtils.GetString (result, iTunes.JSON_DESCRIPTION);
+                this.Owner = new OwnerItem (JsonUtils.GetString (result, iTunes.JSON_ARTISTID)) { Title = JsonUtils.GetString (result, iTunes.JSON_ARTISTNAME) };
+                string artwork = JsonUtils.GetString (result, iTunes.JSON_ARTWORKURL512);
+                this.Icon = artwork;
+                this.Image = artwork;
+            }
+            this.Suffix = SuffixOf (result, wrapper);
+        }
+
+        /// <summary>
+        /// Suffix falls back to the kind when the wrapper type is null or empty, and to the
+        /// collection type for collection wrappers; any other wrapper, artist included, is used
+        /// as it is.
+        /// </summary>
+        protected static string SuffixOf(JObject result, string wrapper) {
+            if (StringUtils.Blank (wrapper)) {
+                return JsonUtils.GetString (result, iTunes.JSON_KIND);
+            } else if (iTunes.VALUE_COLLECTION == wrapper) {
+                return JsonUtils.GetString (result, iTunes.JSON_COLLECTIONTYPE);
+            } else {
+                return wrapper;
+            }
+        }
+
+        /// <summary>
         /// Meta keys are read from the first result only; JsonUtils.GetValue yields null for
         /// missing keys and for nested objects or arrays.
         /// </summary>
